The system message IDs mark off a block of player tooltips, but nothing can tell whether a given ID belongs to it. Callers would have to list the tooltips or repeat the boundary comparison. Offer one reliable tooltip check that also covers tooltips added later, leaving existing IDs unchanged.

The enum brackets its player tooltips with BEGIN_PLAYER_TOOLTIP and END_PLAYER_TOOLTIP, and the comment on the end marker speaks of a tooltip range that new members must stay inside. That range exists only as a convention, though: nothing here turns it into an answer. Code that wants to treat a tooltip differently from an ordinary system message has to name TOOLTIP_DOUBLEROLLING and TOOLTIP_ADDSTARCARD one by one, or write the two comparisons itself and decide whether the markers count.

I want the check to sit next to the markers it depends on, as an extension method called IsPlayerTooltip. A switch over the two present tooltips would also work, but it would go stale as soon as a third is added, which is exactly what the markers are there to prevent. An enum cannot hold methods in C#, so a small static class in the same namespace is the natural home. No member is inserted or moved, which matters because the values are implicit. Other code already refers to members by name, in a switch case and when registering message texts, and that keeps compiling as it does now.

The bounds need care. The markers are not messages anyone should display, so both comparisons are strict. Counting on from the 35 noted on SKILL_IGNORED_BY_TRIGGERRATE, the begin marker is 36, the two tooltips are 37 and 38, and the end marker is 39. Today an ID of 37 is just a number with no way to ask about it; with the method, TOOLTIP_DOUBLEROLLING gives true, while SKILL_IGNORED_BY_TRIGGERRATE at 35 gives false. A value cast from an integer beyond 39 also gives false.

The begin marker has no comment of its own, so I also state there that it opens the range and is excluded. A test should pin down both tooltips as true and both markers as false, along with the skill message just before the range. Any caller that special-cases tooltips by hand can probably move over later; nothing forces it to.

@@ -58,6 +58,9 @@
         SKILL_IGNORED_BY_TRIGGERRATE,       //(35) 스킬 발동 확률로 인한 스킬 무시됨
 
         // tool tip
+        /// <summary>
+        /// Opens the tooltip range checked by IsPlayerTooltip. The marker itself is not a tooltip.
+        /// </summary>
         BEGIN_PLAYER_TOOLTIP,
         TOOLTIP_DOUBLEROLLING,
         TOOLTIP_ADDSTARCARD,
@@ -66,4 +69,19 @@
         /// </summary>
         END_PLAYER_TOOLTIP,
     }
+
+    /// <summary>
+    /// Range checks that rely on the marker members of SystemMessageID.
+    /// </summary>
+    public static class SystemMessageIDExtension
+    {
+        /// <summary>
+        /// True only for members strictly between the two tooltip markers.
+        /// </summary>
+        public static bool IsPlayerTooltip(this SystemMessageID id)
+        {
+            return id > SystemMessageID.BEGIN_PLAYER_TOOLTIP
+                && id < SystemMessageID.END_PLAYER_TOOLTIP;
+        }
+    }
 }
